A collision record stores the resolve type, the default one and a comma-separated list of allowed ones, but offers no help in using them together. Code that needs the allowed list has to split and parse the string itself, nothing checks a chosen type against that list, and the meanings of the numeric codes are private to the class. Let callers get the allowed types as numbers, ask whether one is allowed, choose a type with disallowed ones refused, return to the default, and refer to the codes by name. Existing properties must behave exactly as today.

The record carries three pieces of data that only make sense together: RESOLVE_TYPE, DEFAULT_RESOLVE_TYPE and ALLOWED_RESOLVE_TYPES. Today each is a bare slot. The RESOLVE_TYPE setter passes whatever it is given to SetVal, and ALLOWED_RESOLVE_TYPES hands back the raw string. Nothing in these properties ties the chosen value to the list that is meant to limit it. The five RESOLVE_TYPE_ constants, which are the only place here that says what 1 to 5 mean, are private, so code outside the class has to write plain numbers.

The cost already shows in the program: SEV_COLLISION_TRIT takes ALLOWED_RESOLVE_TYPES, splits it on a comma and runs Int32.Parse over each piece. That is knowledge of the string's format living outside the record that owns it. Any second place that needs the list would have to repeat it, and probably with small differences. So the parsing belongs next to the property, and the check against the list belongs on top of that parsing.

The most direct alternative is to put the check into the RESOLVE_TYPE setter. I decide against it. Whoever fills a record may well set RESOLVE_TYPE before ALLOWED_RESOLVE_TYPES, and a checking setter would then reject good data simply because of the order. It could also refuse stored rows that are accepted now. A separate ChangeResolveType keeps the setter as the plain way in and gives code acting on a user's choice a stricter one. I also use methods rather than new properties, because properties on this class, apart from Ref and OwnerRef, stand for slots, and something that walks the properties might take a computed one for a stored field; whether anything does so I would still have to check.

For parsing, GetAllowedResolveTypes follows the rules the existing caller already applies: split on a comma, Int32.Parse on each piece, order kept. With "1,3,5" stored it returns 1, 3 and 5, and "1, 3" works as well since Int32.Parse accepts surrounding spaces. I do not swallow malformed entries. A value such as "1,x", or a trailing comma as in "1,3,", raises FormatException, because quietly dropping a piece would hide bad data and make this method disagree with the existing parsing of the same string.

The one deliberate difference is the missing list. ALLOWED_RESOLVE_TYPES can read back as null, and splitting that directly fails with a NullReferenceException, while an empty string splits into one empty piece that Int32.Parse rejects. Here both give an empty array, which means nothing is allowed. Reading an absent list as permission for everything would be the riskier guess, so IsResolveTypeAllowed answers false for every code in that case. The summary on the parsing method states the empty result, so nobody has to discover it.

Take a record with RESOLVE_TYPE 1 and ALLOWED_RESOLVE_TYPES "1,3". Today, assigning 4 through the property goes straight to SetVal with no objection, and that remains so. Under the new lines ChangeResolveType(3) finds 3 in the list and assigns it. ChangeResolveType(4) finds no match and throws ArgumentOutOfRangeException carrying the value 4 and the text "Allowed resolve types: 1,3". The check runs before the assignment, so RESOLVE_TYPE is still 1 after the refusal.

Going back to the default is a simple assignment from DEFAULT_RESOLVE_TYPE, and I leave it unchecked on purpose. The default is part of the record's own stored settings, not a choice arriving from outside, and a record with an empty list should still be able to return to it. If DEFAULT_RESOLVE_TYPE is 5 and the list is "1,3", ResetResolveType sets 5, and its comment says so. An empty default slot throws on unboxing, as reading DEFAULT_RESOLVE_TYPE does already.

Making the constants public leaves their names and values as they are, so a caller can write ChangeResolveType(SEV_COLLISION_Entity.RESOLVE_TYPE_Продолжить_регистрацию) instead of a bare 3. The class is marked Serializable, but constants are not instance state and I add no instance fields, so the serialized shape does not move. The parsed array is built afresh on each call; that keeps it in step with later changes to ALLOWED_RESOLVE_TYPES, and for lists this short the cost is not worth worrying about.

Tests should pin the parsing of "1,3,5" in order, the empty result for null and for an empty string, and the FormatException for "1,x". They should show that an allowed choice is stored, that a refused one throws and leaves RESOLVE_TYPE alone, and that the plain setter still accepts a code outside the list. One more case should cover the reset with a default that the list does not contain, since that is the behaviour a later reader is most likely to take for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Holds one collision record as values in the inherited _values array. Each typed property reads
  * and writes its own slot through the private Fld index. The record's reference is rebuilt from
- * COLLISION_CODE on every read of Ref, and the record reports no owner.
+ * COLLISION_CODE on every read of Ref, and the record reports no owner. Methods beside the
+ * resolve type properties read the allowed list and change RESOLVE_TYPE according to it.
  */
 using System;
 using Briraria.Delo.Common;
@@ -11,11 +12,12 @@
     [Serializable]
     public class SEV_COLLISION_Entity : EntityBase
     {
-        private const int RESOLVE_TYPE_Отказать_в_регистрации = 1;
-        private const int RESOLVE_TYPE_Регистрировать_сообщение_из_ПП_СЭВ = 2;
-        private const int RESOLVE_TYPE_Продолжить_регистрацию = 3;
-        private const int RESOLVE_TYPE_Создать_связку_с_документом_не_зарегистрированным_в_системе = 4;
-        private const int RESOLVE_TYPE_Разрешить_редактировать = 5;
+        // Codes used in RESOLVE_TYPE, DEFAULT_RESOLVE_TYPE and ALLOWED_RESOLVE_TYPES.
+        public const int RESOLVE_TYPE_Отказать_в_регистрации = 1;
+        public const int RESOLVE_TYPE_Регистрировать_сообщение_из_ПП_СЭВ = 2;
+        public const int RESOLVE_TYPE_Продолжить_регистрацию = 3;
+        public const int RESOLVE_TYPE_Создать_связку_с_документом_не_зарегистрированным_в_системе = 4;
+        public const int RESOLVE_TYPE_Разрешить_редактировать = 5;
 
         /// <summary>
         /// A new reference object is created on each read, so after COLLISION_CODE changes, later
@@ -59,16 +61,59 @@
             set { SetVal((int)Fld.RESOLVE_TYPE, value); }
         }
 
+        /// <summary>
+        /// Sets RESOLVE_TYPE, throwing ArgumentOutOfRangeException for a code that
+        /// ALLOWED_RESOLVE_TYPES does not list. The RESOLVE_TYPE setter itself makes no such check,
+        /// so a record can be filled in any order.
+        /// </summary>
+        public void ChangeResolveType(int resolveType)
+        {
+            if (!IsResolveTypeAllowed(resolveType))
+            {
+                throw new ArgumentOutOfRangeException("resolveType", resolveType,
+                    "Allowed resolve types: " + ALLOWED_RESOLVE_TYPES);
+            }
+            RESOLVE_TYPE = resolveType;
+        }
+
         public int DEFAULT_RESOLVE_TYPE
         {
             get { return (int)_values[(int)Fld.DEFAULT_RESOLVE_TYPE]; }
             set { SetVal((int)Fld.DEFAULT_RESOLVE_TYPE, value); }
         }
 
+        /// <summary>
+        /// Puts RESOLVE_TYPE back to DEFAULT_RESOLVE_TYPE. The default is taken as stored and is not
+        /// checked against ALLOWED_RESOLVE_TYPES.
+        /// </summary>
+        public void ResetResolveType()
+        {
+            RESOLVE_TYPE = DEFAULT_RESOLVE_TYPE;
+        }
+
         public string ALLOWED_RESOLVE_TYPES
         {
             get { return (string)_values[(int)Fld.ALLOWED_RESOLVE_TYPES]; }
             set { SetVal((int)Fld.ALLOWED_RESOLVE_TYPES, value); }
+        }
+
+        /// <summary>
+        /// Parses the comma-separated ALLOWED_RESOLVE_TYPES, keeping its order. A null or empty list
+        /// yields an empty array; an entry that is not a number throws FormatException.
+        /// </summary>
+        public int[] GetAllowedResolveTypes()
+        {
+            string allowed = ALLOWED_RESOLVE_TYPES;
+            if (string.IsNullOrEmpty(allowed))
+            {
+                return new int[0];
+            }
+            return Array.ConvertAll<string, int>(allowed.Split(','), code => Int32.Parse(code));
+        }
+
+        public bool IsResolveTypeAllowed(int resolveType)
+        {
+            return Array.IndexOf(GetAllowedResolveTypes(), resolveType) >= 0;
         }
 
         /// <summary>
